The item unit enum writes out a hex code for every single member, even though the codes run in unbroken blocks of consecutive values. Only the start of each block carries real information. Every other literal is repeated bookkeeping that someone has to keep in step by hand, and a slip such as a doubled or skipped code would pass unnoticed. Please restate the unit types so that each block's numbering is consecutive by construction. Every member must keep exactly its current code, since these values go over the wire. The type's documentation should explain how the numbering works.

EItemUnitTypes gives every member an explicit hex literal, from ITEM_NONE = 0x0 through ITEM_INCKARE = 0x64. The summary already describes the values as six separate blocks: 0x1–0x4, 0xB–0xE, 0x1F–0x25, 0x33–0x3E, 0x47–0x53 and 0x5B–0x64. Inside each block the codes rise by exactly one from member to member. The only values that carry information are the first code of each block. Each later literal just restates "previous plus one".

That repetition is a real weakness. Anyone adding a member has to work out the next literal by hand. If two members end up with the same literal, the compiler accepts it without complaint. Enum.GetName then becomes ambiguous for that value, and a code goes missing from the protocol.

C# already numbers enum members as the previous value plus one when no initializer is given. So I keep ITEM_NONE = 0x0 and the explicit opening code of each later block: ITEM_DUZINE = 0xB, ITEM_MILIGRAM = 0x1F, ITEM_METRE = 0x33, ITEM_METREKUP = 0x47 and ITEM_METREKARE = 0x5B. Every other member drops its initializer. The first block needs no anchor of its own, because ITEM_NUMBER directly follows ITEM_NONE and so becomes 1. That gives six contiguous runs, each separated from the next by an unchanged anchor line.

I considered two alternatives that the code itself suggests. Writing each member relative to the block start, for example ITEM_DEMET = ITEM_DUZINE + 1, keeps every code visible but adds noise and still leaves the offsets to keep in step by hand. Collapsing each block onto one line would break the file's one-member-per-line layout. The implicit form fits the file best. ETransactionFlags already expresses its values structurally through shifts rather than spelled-out numbers, and this follows the same approach.

Every code has to stay identical, so I check the block sizes against the ranges. The block from 0xB to 0xE holds four values, for DUZINE, DEMET, KASA and BAG. The block from 0x1F to 0x25 holds seven, for MILIGRAM through KENTAL. The block from 0x33 to 0x3E holds twelve, for METRE through MIL. The block from 0x47 to 0x53 holds thirteen, for METREKUP through BUSHEL. The block from 0x5B to 0x64 holds ten, for METREKARE through INCKARE. Each count matches its member list, and today's literals already step by one inside every block.

Two examples. ITEM_BAG is 0xE today, and afterwards it is 0xB + 3 = 0xE. ITEM_MIL is 0x3E today, and afterwards it is 0x33 + 11 = 0x3E. A gap value such as 5 still has no member, so Enum.IsDefined((EItemUnitTypes)5) stays false. ITEM_NONE stays 0, so an unset field still reads as ITEM_NONE.

Implicit numbering brings one new hazard. A member inserted in the middle of a block would silently shift every code after it. Since these codes are protocol values, that must not happen. The summary therefore has to state the rule: only ITEM_NONE and the first member of each later block state a code, the rest follow in turn, and a new unit goes at the end of its block. I keep the block ranges and the Enum.IsDefined sentence, because both remain true.

Nothing else in the program should notice this change. The known uses outside this file read ETransactionFlags, which I leave untouched. Member names and values of EItemUnitTypes are unchanged, so any switch or cast elsewhere probably keeps compiling and behaving the same. A test should pin the numeric value of every EItemUnitTypes member to its hex code, at least the first and last of each block, and check that the set of defined values is exactly the six ranges plus zero. That way a future mid-block insertion fails loudly instead of shifting codes.

@@ -35,60 +35,62 @@
 
     /// <summary>
     /// Codes come in separate blocks (0x1–0x4, 0xB–0xE, 0x1F–0x25, 0x33–0x3E, 0x47–0x53,
-    /// 0x5B–0x64), so casting an int that falls in a gap, such as 5, gives a value with no member,
-    /// which Enum.IsDefined detects. ITEM_NONE is 0, and an unset field holds it.
+    /// 0x5B–0x64). Only ITEM_NONE and the first member of each later block state a code; every
+    /// other member takes the next value in turn, so a new unit belongs at the end of its block,
+    /// never between two members. Casting an int that falls in a gap, such as 5, gives a value
+    /// with no member, which Enum.IsDefined detects. ITEM_NONE is 0, and an unset field holds it.
     /// </summary>
     public enum EItemUnitTypes : int {
         ITEM_NONE = 0x0,
-        ITEM_NUMBER = 0x1,
-        ITEM_KILOGRAM = 0x2,
-        ITEM_GRAM = 0x3,
-        ITEM_LITRE = 0x4,
+        ITEM_NUMBER,
+        ITEM_KILOGRAM,
+        ITEM_GRAM,
+        ITEM_LITRE,
         ITEM_DUZINE = 0xB,
-        ITEM_DEMET = 0xC,
-        ITEM_KASA = 0xD,
-        ITEM_BAG = 0xE,
+        ITEM_DEMET,
+        ITEM_KASA,
+        ITEM_BAG,
         ITEM_MILIGRAM = 0x1F,
-        ITEM_TON = 0x20,
-        ITEM_ONS = 0x21,
-        ITEM_DESIGRAM = 0x22,
-        ITEM_SANTIGRAM = 0x23,
-        ITEM_POUND = 0x24,
-        ITEM_KENTAL = 0x25,
+        ITEM_TON,
+        ITEM_ONS,
+        ITEM_DESIGRAM,
+        ITEM_SANTIGRAM,
+        ITEM_POUND,
+        ITEM_KENTAL,
         ITEM_METRE = 0x33,
-        ITEM_SANTIMETRE = 0x34,
-        ITEM_MILIMETRE = 0x35,
-        ITEM_DEKAMETRE = 0x36,
-        ITEM_HEKTAMETRE = 0x37,
-        ITEM_KILOMETRE = 0x38,
-        ITEM_DESIMETRE = 0x39,
-        ITEM_MIKRON = 0x3A,
-        ITEM_INC = 0x3B,
-        ITEM_FOOT = 0x3C,
-        ITEM_YARD = 0x3D,
-        ITEM_MIL = 0x3E,
+        ITEM_SANTIMETRE,
+        ITEM_MILIMETRE,
+        ITEM_DEKAMETRE,
+        ITEM_HEKTAMETRE,
+        ITEM_KILOMETRE,
+        ITEM_DESIMETRE,
+        ITEM_MIKRON,
+        ITEM_INC,
+        ITEM_FOOT,
+        ITEM_YARD,
+        ITEM_MIL,
         ITEM_METREKUP = 0x47,
-        ITEM_DESIMETREKUP = 0x48,
-        ITEM_SANTIMETREKUP = 0x49,
-        ITEM_MILIMETREKUP = 0x4A,
-        ITEM_DEKALITRE = 0x4B,
-        ITEM_HEKTOLITRE = 0x4C,
-        ITEM_KILOLITRE = 0x4D,
-        ITEM_DESILITRE = 0x4E,
-        ITEM_SANTILITRE = 0x4F,
-        ITEM_MILILITRE = 0x50,
-        ITEM_INCKUP = 0x51,
-        ITEM_GALLON = 0x52,
-        ITEM_BUSHEL = 0x53,
+        ITEM_DESIMETREKUP,
+        ITEM_SANTIMETREKUP,
+        ITEM_MILIMETREKUP,
+        ITEM_DEKALITRE,
+        ITEM_HEKTOLITRE,
+        ITEM_KILOLITRE,
+        ITEM_DESILITRE,
+        ITEM_SANTILITRE,
+        ITEM_MILILITRE,
+        ITEM_INCKUP,
+        ITEM_GALLON,
+        ITEM_BUSHEL,
         ITEM_METREKARE = 0x5B,
-        ITEM_DEKAMETREKARE = 0x5C,
-        ITEM_AR = 0x5D,
-        ITEM_KILOMETREKARE = 0x5E,
-        ITEM_DESIMETREKARE = 0x5F,
-        ITEM_SANTIMETREKARE = 0x60,
-        ITEM_MILIMETREKARE = 0x61,
-        ITEM_DONUM = 0x62,
-        ITEM_HEKTAR = 0x63,
-        ITEM_INCKARE = 0x64,
+        ITEM_DEKAMETREKARE,
+        ITEM_AR,
+        ITEM_KILOMETREKARE,
+        ITEM_DESIMETREKARE,
+        ITEM_SANTIMETREKARE,
+        ITEM_MILIMETREKARE,
+        ITEM_DONUM,
+        ITEM_HEKTAR,
+        ITEM_INCKARE,
     }
 }
